A blocking message window always treats Cancel as a failure. The task is marked failed and the run is probably stopped. Closing the window with its close box also counts as Cancel. So a user who simply dismisses an informational message makes the whole project fail.

Project authors need a per-task choice: Cancel either fails the task as today, or just acknowledges the message and lets the run carry on. The default must keep today's behaviour, and saved projects must load unchanged. The task's default name should show when cancelling does not stop anything.

Today `Run` creates a `UserMessage` and, when `blockTasks` is set, calls `ShowDialog`. If the result is `DialogResult.Cancel`, it sets `succeeded = false` and returns -2. Every other result falls through to `return -1`. The comment in that branch notes that the close box also yields Cancel. So there is no way for a user to get rid of a blocking window other than pressing a non-Cancel button or waiting for the countdown, without failing the task. The -2 return probably tells the project runner to stop, while -1 means continue. That is the right meaning for a real "abort?" prompt, but wrong for a plain notice that only wants to pause the run until someone has read it.

I add a persisted boolean next to `ShowForProjectRun`, in exactly the same shape as `BlockTasks`. It gets a backing field, an `XmlAttribute`, `DefaultValue(true)`, and a setter that returns early when the value is unchanged and calls `MakeDirty()` otherwise. I call it `FailOnCancel`. The constructor sets the field to true, for the same reason it already sets `blockTasks = true`. XmlSerializer leaves out an attribute whose value equals its `DefaultValue`, so the constructor has to supply that default when the attribute is missing. Older saved projects have no such attribute, so they load with the flag true and behave exactly as before. Nothing about the stored format of existing attributes changes.

In `Run` I keep the `ShowDialog` call unconditional. I store its result and test `result == Cancel && failOnCancel`. Doing the comparison inside the `if` with the flag first would skip showing the window altogether, which would be a silly bug. With the flag off, a Cancel result falls through to `return -1` and `succeeded` is not touched, just as for OK or the countdown. The modeless branch never looks at the result, so it is unaffected.

I considered handling this through `MessageButtons` instead, for example by treating Cancel as harmless whenever the buttons contain no explicit Cancel. That would silently change the meaning of existing projects, though. It would also not help the author who shows OK/Cancel but wants Cancel to mean "skip" rather than "abort". A separate flag keeps the two concerns independent and keeps today's behaviour as the default.

`SetDefaultName` should reveal the difference, since the default name is what a user sees in the task list. Inside the `blockTasks` branch I append ", even if cancelled" after " and wait for user input" when the flag is off. Take the message "Hello" with blocking on. Today the name is `Display "Hello" and wait for user input`, and with the flag at its default it stays exactly that. With the flag off it becomes `Display "Hello" and wait for user input, even if cancelled`. The non-blocking branches ignore the flag, because Cancel has no effect there. The comment about blocking being checked first stays true.

As a runtime example, take a blocking task whose user closes the window with the close box, so `ShowDialog` returns Cancel. Under the present lines it sets `succeeded = false` and returns -2. Under the new lines, with the flag true, the result is still -2 and a failed task. With the flag false, it returns -1 and `succeeded` keeps whatever value it had, presumably true from the base `Task`.

`IsValid` does not need to change. Whether Cancel fails the task has no bearing on whether something can close the window. The header comment at the top does need mending, since it states unconditionally that Cancel marks the task failed. I also extend the constructor comment to cover both defaults, and the comment in `Run` to say when Cancel fails. The editor control for the task probably needs a checkbox for the new flag later. That lives elsewhere, and the flag is usable from saved XML without it.

A test should pin down several things. A freshly constructed task has the flag true. Serialising a default task emits no new attribute, and deserialising XML without it yields true. Setting the flag to false marks the task dirty, while setting it to its current value does not. The default name for "Hello" with blocking on matches the two strings above. Exercising `Run` needs a real window, so that part is better covered by a manual check that the close box now continues the run when the flag is off.

@@ -1,6 +1,7 @@
 /*
  * Shows a message window as a task. With BlockTasks, the window is modal. Cancel then marks the
- * task failed and returns -2, and any other result returns -1. Otherwise the window is modeless
+ * task failed and returns -2, unless FailOnCancel is off, in which case Cancel is treated like any
+ * other result. Any other result returns -1. Otherwise the window is modeless
  * and Run returns at once. The window is kept so that RunEnded can close it when ShowForProjectRun
  * is set. IsValid rejects settings under which no button, countdown or run end closes the window,
  * unless the mode is Batch.
@@ -26,6 +27,15 @@
         bool showForProjectRun;
         [System.Xml.Serialization.XmlAttribute]
         public bool ShowForProjectRun { get { return showForProjectRun; } set { if (showForProjectRun == value) return; showForProjectRun = value; MakeDirty(); } }
+
+        /// <summary>
+        /// Only matters with BlockTasks. When off, Cancel (and the close box) counts as an answer
+        /// like any other: the task is not marked failed and Run returns -1.
+        /// </summary>
+        bool failOnCancel;
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool FailOnCancel { get { return failOnCancel; } set { if (failOnCancel == value) return; failOnCancel = value; MakeDirty(); } }
 
         MessageButtons messageButtons;
         [System.Xml.Serialization.XmlAttribute]
@@ -64,7 +74,11 @@
             // Blocking is checked first. So BlockTasks with a 10-second wait still reads "and wait
             // for user input".
             if (blockTasks)
+            {
                 result.Append(" and wait for user input");
+                if (!failOnCancel)
+                    result.Append(", even if cancelled");
+            }
             else if (waitSeconds > 0 && waitSeconds != null)
                 result.AppendFormat(" for {0} seconds", waitSeconds);
             else if (showForProjectRun)
@@ -76,9 +90,10 @@
 
         public TaskShowMessage()
         {
-            // This matches DefaultValue(true). When the attribute is omitted for true, loading
+            // These match DefaultValue(true). When an attribute is omitted for true, loading
             // keeps it true.
             blockTasks = true;
+            failOnCancel = true;
         }
 
         public override int Run(Project Project)
@@ -87,8 +102,9 @@
             if (blockTasks)
             {
                 // Closing a modal window with its close box also yields Cancel. The countdown
-                // yields OK.
-                if (userMessage.ShowDialog(Project, Message, MessageButtons, WaitSeconds) == System.Windows.Forms.DialogResult.Cancel)
+                // yields OK. Cancel fails the task only while FailOnCancel is set.
+                var result = userMessage.ShowDialog(Project, Message, MessageButtons, WaitSeconds);
+                if (result == System.Windows.Forms.DialogResult.Cancel && failOnCancel)
                 {
                     succeeded = false;
                     return -2;
